Once an instance has read a device ID number, it never queries the ID again, even when a later run asks for the ID read. This holds for a different address, or after the device behind the port has been swapped, so stale IDs are reported. Callers need a way to make a run read the ID afresh. Existing calls should keep today's caching behaviour.

In DoWork the ID query runs only when `_b_ReadIDNumberBeforeStartingAction == true && _i32_IDNumber == 0`. The field is written only after a successful query, and nothing ever sets it back to zero. So the first successful read on an instance wins for its whole lifetime. StartProcessInBackground clears Priority, FloatValue, IntegerValue and ErrorCode before every accepted start, but it leaves the cached ID alone. A caller who reuses one instance for several addresses gets the first device's ID for all of them. A caller who suspects a device swap has no way to get the ID read again, short of creating a new instance.

I want an opt-in way to force the read. The smallest shape that fits the existing API is one more overload of StartProcessInBackground with a trailing Boolean. The current four-parameter overload becomes a forwarder that passes false, just as the shorter overloads already forward with false. I considered clearing the cache automatically whenever the address differs from `_i16_Address`. That would change what IDNumber returns for existing callers, and it would still not cover a device exchanged at the same address, so I keep it explicit. A public "reset the cache" method would also work. However, it could be called while the worker is running and race with DoWork's write. Tying the reset to an accepted start keeps it on the calling thread, before RunWorkerAsync, alongside the other outputs that get cleared there.

The reset only happens when the ID read is also requested. Forcing without reading would throw the cached value away and leave IDNumber at 0 with nothing to refill it. A refused start does not touch the cache, because the clearing sits inside the accepted branch. If the forced query then fails, IDNumber stays 0 rather than returning to the old value. That is honest, since the old value is exactly what the caller distrusted. The existing failure handling remains: FloatValue is set to -999999.99999999 and the main command is skipped. As with the other outputs, a start while the worker is busy clears the cache before RunWorkerAsync throws. The existing comment there already warns about that order.

Take an example. A run to address 3 with the ID read caches 12345. A second start to address 5 with the ID read currently skips the query because 12345 is not 0, so IDNumber still reports 12345. With the forcing flag set, the field is zeroed before the worker starts and the query goes to address 5. IDNumber then holds that device's ID if the query returns an error code of at least 0, or 0 if it fails. The same start without the flag behaves exactly as today.

A test should pin down several things. With the ID read requested, the forwarding overload keeps the cached ID. The forcing overload re-queries it. Forcing without the ID read leaves the cache intact. A refused start with forcing set leaves the cache intact as well. The field comment on the cache also needs to mention the new way it gets cleared.

@@ -120,7 +120,8 @@
         private Int16 _i16_Address = -1;
         /// <summary>
         /// Cached ID number: the ID query runs only while this is still 0, so after one successful
-        /// read later runs on the same instance skip it.
+        /// read later runs on the same instance skip it, unless an accepted start asks for the ID
+        /// read and forces it, which sets this back to 0 first.
         /// </summary>
         private Int32 _i32_IDNumber = 0;
         /// <summary>
@@ -442,6 +443,17 @@
 
         public ErrorReport.ProgrammErrors StartProcessInBackground(Int16 param_i16_Address, EASYBUSCommands.EBTransmitFunktion param_EBTC_TransmitCode, Boolean param_b_ReadStatusCodeImmedeately, Boolean param_b_ReadIDNumberBeforeStartingAction)
         {
+            // Keeps an ID number cached by an earlier run.
+            return StartProcessInBackground(param_i16_Address, param_EBTC_TransmitCode, param_b_ReadStatusCodeImmedeately, param_b_ReadIDNumberBeforeStartingAction, false);
+        }
+
+        /// <summary>
+        /// Like the overload above; param_b_ForceIDNumberRead discards the cached ID number so the
+        /// ID query runs again. It only takes effect together with
+        /// param_b_ReadIDNumberBeforeStartingAction and when the start is accepted.
+        /// </summary>
+        public ErrorReport.ProgrammErrors StartProcessInBackground(Int16 param_i16_Address, EASYBUSCommands.EBTransmitFunktion param_EBTC_TransmitCode, Boolean param_b_ReadStatusCodeImmedeately, Boolean param_b_ReadIDNumberBeforeStartingAction, Boolean param_b_ForceIDNumberRead)
+        {
             _b_ReadStatusCodeImmediately = param_b_ReadStatusCodeImmedeately;
 
             _b_ReadIDNumberBeforeStartingAction = param_b_ReadIDNumberBeforeStartingAction;
@@ -467,6 +479,13 @@
                 IntegerValue = 0;
 
                 ErrorCode = 0;
+
+                // A forced ID read drops the cached number, so DoWork queries the device again
+                // instead of keeping the ID from an earlier run, possibly of another address.
+                if (param_b_ReadIDNumberBeforeStartingAction == true && param_b_ForceIDNumberRead == true)
+                {
+                    _i32_IDNumber = 0;
+                }
 
                 // Reset before starting so a waiter cannot see the Set from the previous run.
                 // RunWorkerAsync throws InvalidOperationException while the worker is still busy,
